Every fight built by the test base starts both fighters at a fixed 1000 health. Tests that need a fighter to die, or to be near death, cannot set that up. They would have to land many hits first, or reach into the HealthHandler by hand. A test should be able to choose each fighter's starting health before building the fight. The default must stay 1000, so existing tests keep working.

NewFight builds both fighters through NewFighter, and each call passes a literal 1000f as the health. NewFighter hands that value to SetInitialLife_Partially for both of its arguments. The doc comment above NewFight says the same thing: "each has 1000 health". A test has no way in before the fighters start. Existing fight tests assert that the enemy is still at 1000 after an action, so that figure works as a baseline. But a test about a killing blow, or about low health, starts 1000 points away from where it wants to be. The weakest hits the fixture makes deal tens of points, and 1000 health is a long way to reach with them.

The file already has a pattern for this kind of setting. m_DefenseBought is a protected field that a test sets before calling NewFight, and NewFight reads it once. I follow the same shape with two protected floats, m_ToaHealth and m_EnemyHealth, each initialised to 1000f. I place them right above NewFight so their comment sits next to the method that reads them.

I considered a parameter on NewFight instead, but it already takes params TacticSetup[]. Optional health arguments in front of the params would break the call NewFight(Tactic(1, lBlock)). Putting them after the params is not allowed. Setting the health afterwards through HealthHandler would also miss the start, because the fighters have already run their first frames inside NewFight by then. Fields avoid all three problems.

Here is what a test sees. With nothing set, NewFight passes 1000f for both fighters, exactly as today, so Assert.Equal(1000f, Health(m_Enemy)) still holds. If a test sets m_EnemyHealth to 50 before NewFight, the enemy starts with 50 as both values given to SetInitialLife_Partially. A single 50-damage power hit could then finish it.

A zero or negative start is almost certainly a test mistake, because that fighter would begin the fight already dead. Whatever that does to the AI and the HUD would confuse the test more than it helps. So NewFight throws InvalidOperationException before building anything if either value is not above 0. Since xUnit makes a fresh instance per test, field initialisers reset the values every time, and no test leaks its health into another. The doc comment on NewFight has to stop promising a flat 1000, and the two NewFighter calls read the fields. A test should pin down two things: a lowered enemy health shows up through Health(m_Enemy) right after NewFight, and the default still reads 1000.

@@ -353,12 +353,23 @@
 	}
 
 	/// <summary>
-	/// Toa at z 0 facing the enemy at z 3; each has 1000 health. Fighting is allowed, as after the
+	/// Health each fighter starts with, given to SetInitialLife_Partially for both of its values.
+	/// Like m_DefenseBought, NewFight reads them once, so a test that wants a death or a low-health
+	/// state within a few hits lowers them before calling NewFight; both must be above 0.
+	/// </summary>
+	protected float m_ToaHealth = 1000f;
+	protected float m_EnemyHealth = 1000f;
+
+	/// <summary>
+	/// Toa at z 0 facing the enemy at z 3; they start with m_ToaHealth and m_EnemyHealth, 1000 each
+	/// unless the test lowered them. Fighting is allowed, as after the
 	/// fight presentation. The enemy's AI runs only with the given tactics; the defense upgrade has
 	/// m_DefenseBought crystals spent before the fighters start.
 	/// </summary>
 	protected void NewFight(params TacticSetup[] aTactics)
 	{
+		// A fighter starting at 0 or below would enter the fight already dead.
+		if (m_ToaHealth <= 0f || m_EnemyHealth <= 0f) throw new InvalidOperationException("Both fighters must start with health above 0.");
 		GameObject lCamera = new GameObject("Main Camera");
 		lCamera.tag = "MainCamera";
 		lCamera.AddComponent<Camera>();
@@ -412,7 +423,7 @@
 		lHeads.m_EnemyHeads = new List<FightHud_ProgressionLogic.EnemyHead> { new FightHud_ProgressionLogic.EnemyHead { m_Current = new GameObject("Current"), m_Dead = new GameObject("Dead") } };
 		m_Loader.m_HUDHeads = lHeads;
 
-		m_Toa = NewFighter("Tahu", true, Vector3.zero, 1000f);
+		m_Toa = NewFighter("Tahu", true, Vector3.zero, m_ToaHealth);
 		ComboHandler lCombo = m_Toa.AddComponent<ComboHandler>();
 		// The weak combo is a chain: 100 leads to 101 (a TimedTap prompt), 101 to 102, and 102
 		// branches to the power attacks 200 (swipe up) and 201 (swipe right). The weak hits of 10,
@@ -452,7 +463,7 @@
 		m_Toa.AddComponent<SecondBreathHandler>();
 		m_Toa.AddComponent<RewardReceiverMagnet>().m_Target = m_Toa;
 
-		m_Enemy = NewFighter("Enemy", false, new Vector3(0f, 0f, 3f), 1000f);
+		m_Enemy = NewFighter("Enemy", false, new Vector3(0f, 0f, 3f), m_EnemyHealth);
 		m_Enemy.GetComponent<BlockHandler>().m_BlockFX = new GameObject("BlockFX");
 		m_Enemy.AddComponent<ComboBreakerHandler>();
 		m_Enemy.AddComponent<EnemySummonHandler>();
